Undo in a nonogram session is only half wired. The undo and mistake-fix reactions are attached only if the game is already in Gameplay when the session initializes. If the state reaches Gameplay later, undo never touches the board, and leaving Gameplay never detaches them. An undo also only repaints the cells. The restored board is never saved, so reopening the puzzle brings back the undone move, and mistakes and completion are not re-checked. Undo should follow state changes in both directions, persist the restored board, and be re-checked like any other finished action.

Today Initialize subscribes to field generation and the click handler's events unconditionally. It attaches `_mistakeHandler.OnFixedMistake` and `_moveBack.OnMoveBack` only inside an `if (_state == GameplayState.Gameplay)` block. `_state` is written only by `OnChangeState`, which stores the value and does nothing else. So whether undo works for the rest of the session depends on one moment: the state the controller pushes before that check runs. The comment above the block says exactly this.

That is fragile in both directions. Say the controller registers the service while the state is Creating and later switches to Gameplay, which is plausible for an editor that lets you try the puzzle. Then the undo button fires `OnMoveBack` into nothing. The history keeps growing, because `OnEndAction` still calls `_moveBack.AddActionToHistory`, but the board is never restored. Now take the opposite case: the session starts in Gameplay and the state later moves to something else. The handlers stay attached. An undo or a fixed mistake would then still drive `FillNonogram` and `OnEndAction` outside of play. `OnEndAction` bails out only for Creating, so in any other state it would save and run checks.

The second gap is what happens on undo. `OnMoveBack` calls `FillNonogram(saveData.Grid.ToArray())` and stops there. The cells change, but `_nonogramSaveModel` still holds the grid written by the last `OnEndAction`. Take a board where the last tap painted a cell with colour index 2. The save holds 2 in that slot. The player undoes, and the cell shows the blank state from the earlier snapshot again. The save is untouched. If the app closes now, the next `OnGenerated` finds `CurrentSave` with a grid and calls `FillNonogram` with it, so the painted cell comes back.

Undo also skips the checks. If the undone move was the wrong cell, `CheckMistake` is never re-run, so whatever mistake state the handler keeps probably stays stale until the next tap. `OnSavedAction` listeners are not told that the board changed either.

For the subscriptions, I want one place that decides, from the current `_state`, whether the undo and mistake-fix handlers should be attached. Both Initialize and `OnChangeState` call it. A private flag records whether they are attached right now, so `+=` and `-=` each run exactly once per transition. Without that flag, a second call while staying in Gameplay would double-subscribe, and `OnMoveBack` would then fill the board twice per undo.

I prefer the flag over simply unsubscribing and resubscribing on every call. The flag keeps the add and remove symmetric and makes the method safe to call from anywhere, including a state push that repeats the same state.

The ordering inside Initialize matters. `_gameplayStateController.Register(this)` runs right after `_isInited` is set. If the controller pushes the current state synchronously during Register, `OnChangeState` already sees `_isInited == true`, and it may attach the handlers before the rest of Initialize runs. The later call from Initialize then finds the flag already matching and does nothing. If the controller pushes nothing during Register, the call from Initialize handles the initial state. Either way the outcome is the same.

`OnChangeState` keeps the early state assignment and only touches subscriptions once the service is initialized. Before that, nothing else is wired, and attaching only these two handlers would be inconsistent.

When the state leaves Gameplay, I also call `_mistakeHandler.StopDelayShowingPopupMistake()`. `OnStartAction` already uses that call to stop a delayed mistakes popup from appearing mid-stroke. The same reasoning applies to a popup scheduled during play that would otherwise land after play has ended.

For the undo itself, I treat it as a finished action that must not write history. The obvious shortcut is to call `OnEndAction` after filling, but that would call `AddActionToHistory` with the restored grid and push the undone state back onto the stack. The next undo would then return to the same board, and the player could never step back more than once.

So the persistence is split out into a small helper. It compares the field with the stored grid using `Compare2DArrays`, exactly as `OnEndAction` does. If they differ, it writes a new `NonogramSaveData` built from `SelectedNonogram.Id`, a `SerializableGrid` of `_field.GetRawData`, and the stored `HintsAmount`. It never calls `_moveBack`. If there is no save at all, it does nothing. Undo history only exists after `OnEndAction` has saved, so that case should not happen in practice, but the helper should not throw on it.

After persisting, `OnMoveBack` calls `CallSavedAction`, which raises `OnSavedAction` and runs the mistake check and then the win check, just as after a tap. `OnMoveBack` also cancels a pending mistakes popup first, the way `OnStartAction` does, since an undo is a new action from the player's point of view.

Some edge cases need care. If an undo lands on a board that matches the solution, the win popup now appears, and `Completed` is written by the existing `ShowWinPopupIfComplete`. I think that is right: the board is solved, however the player got there.

Building a fresh `NonogramSaveData` probably resets `Completed`, the same way `OnEndAction` already does on every tap. I keep that behaviour identical rather than changing the save format's semantics.

If the restored board equals the stored grid, the save is skipped, but the checks still run. That is harmless and keeps the mistake display in sync.

Creating is unaffected. Handlers are never attached there, and `CallSavedAction` returns early for Creating anyway.

Take the example from before: state Creating at Initialize, later Gameplay, then one paint with colour 2 and one undo. Before, `OnMoveBack` is never attached, so the board keeps the colour-2 cell and the save holds 2. After, the handler is attached at the transition. The undo restores the blank cell, the save is rewritten with the restored grid, the history still holds only the earlier snapshots, and `CheckMistake` runs on the restored board.

Tests should cover several things. A state pushed after Initialize attaches undo, and leaving Gameplay detaches it. Repeated Gameplay pushes do not double-fill on undo. An undo rewrites the save without adding a history entry. An undo to the solved board triggers the win popup. The comments on the `_state` field, in Initialize and on `CallSavedAction` need updating to match.

@@ -53,11 +53,17 @@
         /// Guards Initialize so subscriptions are never added twice.
         /// </summary>
         private bool _isInited = false;
+        /// <summary>
+        /// Tracks whether the undo and mistake-fix handlers are currently attached, so state
+        /// changes attach and detach them exactly once.
+        /// </summary>
+        private bool _gameplayHandlersSubscribed = false;
         private List<TrivialLine> _trivialLines;
         private NonogramSaveData CurrentSave => _nonogramSaveModel.Data?.FirstOrDefault(n => n.Id == SelectedNonogram.Id);
         /// <summary>
         /// Last state pushed by the state controller. Creating skips saving and checks, and only
-        /// Gameplay allows the win popup, line auto-closing and the undo and mistake subscriptions.
+        /// Gameplay allows the win popup, line auto-closing and the undo and mistake subscriptions,
+        /// which are attached and detached whenever the state enters or leaves Gameplay.
         /// </summary>
         private GameplayState _state;
         
@@ -74,22 +80,51 @@
             _filedClickHandler.OnClickHint += OnClickHint;
             _filedClickHandler.OnEndAction += OnEndAction;
             _filedClickHandler.OnStartAction += OnStartAction;
-            // Win and undo handlers are wired only if the state is Gameplay when Initialize runs.
-            if (_state == GameplayState.Gameplay)
-            {
-                _mistakeHandler.OnFixedMistake += OnEndAction;
-                _moveBack.OnMoveBack += OnMoveBack;
-            }
+            // Undo and mistake-fix handlers follow the state: attached now if the state is already
+            // Gameplay, and attached or detached later whenever the state changes.
+            RefreshGameplaySubscriptions();
         }
 
         public void OnChangeState(GameplayState state)
         {
+            var previousState = _state;
             _state = state;
-        }
-
+            if (!_isInited) return;
+            if (previousState == GameplayState.Gameplay && state != GameplayState.Gameplay)
+            {
+                // A mistakes popup scheduled during play must not appear after play has ended.
+                _mistakeHandler.StopDelayShowingPopupMistake();
+            }
+            RefreshGameplaySubscriptions();
+        }
+
+        /// <summary>
+        /// Undo behaves like a finished action apart from history: the restored board is saved
+        /// and checked, but no snapshot is added, so further undos keep stepping back.
+        /// </summary>
         private void OnMoveBack(NonogramSaveData saveData)
         {
+            _mistakeHandler.StopDelayShowingPopupMistake();
             FillNonogram(saveData.Grid.ToArray());
+            PersistFieldWithoutHistory();
+            CallSavedAction();
+        }
+
+        /// <summary>
+        /// Saves the current field like OnEndAction does, keeping the hints count, but without
+        /// touching the undo history. An unchanged board or a missing save is not written.
+        /// </summary>
+        private void PersistFieldWithoutHistory()
+        {
+            var save = CurrentSave;
+            if (save == null) return;
+            var rawData = _field.GetRawData;
+            if (save is {Grid: not null} && Compare2DArrays(save.Grid.ToArray(), rawData))
+            {
+                return;
+            }
+            var restoredSave = new NonogramSaveData(SelectedNonogram.Id, new SerializableGrid(rawData), save.HintsAmount);
+            _nonogramSaveModel.Save(restoredSave);
         }
 
         /// <summary>
@@ -181,6 +216,27 @@
             _mistakeHandler.StopDelayShowingPopupMistake();
         }
 
+        /// <summary>
+        /// Attaches the undo and mistake-fix handlers while the state is Gameplay and detaches
+        /// them otherwise. Safe to call repeatedly: nothing happens when already in sync.
+        /// </summary>
+        private void RefreshGameplaySubscriptions()
+        {
+            var shouldSubscribe = _state == GameplayState.Gameplay;
+            if (shouldSubscribe == _gameplayHandlersSubscribed) return;
+            _gameplayHandlersSubscribed = shouldSubscribe;
+            if (shouldSubscribe)
+            {
+                _mistakeHandler.OnFixedMistake += OnEndAction;
+                _moveBack.OnMoveBack += OnMoveBack;
+            }
+            else
+            {
+                _mistakeHandler.OnFixedMistake -= OnEndAction;
+                _moveBack.OnMoveBack -= OnMoveBack;
+            }
+        }
+
         private void OnEndAction()
         {
             if (_state == GameplayState.Creating)
@@ -208,8 +264,9 @@
         }
 
         /// <summary>
-        /// OnSavedAction fires before the checks. Any mistake found stops here, so the win check
-        /// runs only on a board without wrong cells; with mistakes hidden, it runs directly.
+        /// Runs after every finished action and after every undo. OnSavedAction fires before the
+        /// checks. Any mistake found stops here, so the win check runs only on a board without
+        /// wrong cells; with mistakes hidden, it runs directly.
         /// </summary>
         public void CallSavedAction()
         {
